While the pointer moves inside a single tile, every mouse-move event puts the tile back to its resting icon and then applies the hover icon again. Both icons are loaded afresh each time, even though nothing visible has changed. Mouse moves arrive constantly, so this is wasted work on the UI thread. Icons should be loaded only when the hover state really changes. Which icon a tile shows, at rest or hovered, must stay the same, including when its readiness changes under the pointer. An icon that fails to load should no longer be logged again on every move.

`OnMouseMove` starts by undoing the previous hover without looking at where the pointer is now. If `tmp` or `tmpSetup` holds a tile, its resting icon is loaded through `GetIconsetup` and assigned, and the field is cleared. Only then does `CalcHitInfo` run, and if the pointer is over a tile, the hover icon is loaded and assigned and the tile is stored in one of the two fields again.

That order is the cause of the waste. When the pointer moves by one pixel inside the same tile, the handler goes from hovered to resting and back to hovered. It makes two `GetIconsetup` calls and two image assignments, and `SetTileImage` disposes two images, all to end with the same picture. The comment above the method already admits that a pointer resting on one tile reloads its images on each move event.

Take a ready tile that the pointer enters from an empty area and then crosses with five move events in total. Today the first event makes one `GetIconsetup` call for the "Warning_" icon. Each of the other four makes two calls, "Get_" and then "Warning_", so the five events cost nine loads and nine assignments. With the new lines the first event still makes one call, and the other four return early. The total is one load and one assignment, and the tile shows "Warning_" throughout.

Leaving the tile costs the same as before. The first move onto an empty area makes one call for "Get_" and assigns it. Moving directly from one tile to a neighbour takes two calls, the resting icon of the first tile and the hover icon of the second, both today and afterwards. Those two loads correspond to a visible change, so I leave them alone.

The fix is to do the hit test first and compare its result with the hover that is already applied. If the pointer is over the tile in `hoverTile` and that hover is still right, the handler returns. Otherwise `RestoreHover` puts the old tile back and `MarkHover` applies the new one, in the same order as today. Doing the hit test before the restore should not matter, because swapping one icon for another probably does not move any tile.

The same tile is not enough as a condition. Readiness depends on whether the tile's run path exists, and that can change while the pointer is over it, for example when a download finishes. Today the next move event picks this up, because `ReadyToRun` is called on every move. I want to keep that, so `IsHoverCurrent` calls `ReadyToRun` again and compares the answer with `hoverReady`. This keeps one path check per move while the pointer is inside a tile, which is no more than today and should be much cheaper than loading two images.

Suppose a tile is not ready when the pointer enters and becomes ready before the next move. The first event applies "Doc_" and stores `hoverReady` as false. On the second event `IsHoverCurrent` sees true against false and returns false. `RestoreHover` then applies the plain icon, because it uses the stored `hoverReady`, and `MarkHover` applies "Warning_". The present lines go through the same sequence, since `tmp` gets its plain icon before the tile is tested again.

There is one more way in which a hover can become out of date. Other code may assign a new `Image` to a tile while the pointer is on it, and today the next move simply overwrites it with the hover icon. A check on tile and readiness alone would leave the foreign image in place until the pointer left. So I store the image that `MarkHover` assigned in `hoverImage`, and `IsHoverCurrent` compares it by reference with `tile.Image`. If they differ, the full restore and mark run as they do now. If the `Image` getter ever returned a different object from the one assigned, the check would fail every time and the handler would fall back to today's cost, not to a wrong icon.

I considered keeping every decoded icon in a dictionary and leaving the order of the handler as it is. That would avoid the loading, but it would still assign two images per move and probably trigger repaints. It would also conflict with `SetTileImage`, which disposes the replaced image on the assumption that each tile owns its icon. Images shared between tiles would need a new ownership rule. Skipping the redundant swap removes the repeated work at its source and leaves that rule untouched.

The two fields `tmp` and `tmpSetup` really hold one fact: which tile is hovered, and whether it was ready. At most one of them is set after a move. With `hoverTile` and `hoverReady`, the restore and mark steps each become a single path, because readiness goes straight into the second argument of `GetIconsetup`. The constructor resets `hoverTile` where it used to reset the two old fields. The inner checks such as `tmpSetup != t` can go as well: they run immediately after `tmpSetup = t`, so they are never true.

Failures deserve attention. `GetIconsetup` can give a null image, and `SetTileImage` accepts that and leaves the tile without an icon. In that case `hoverImage` is null and so is `tile.Image`, so the hover counts as current and the load is not tried again until the hover changes. A failure that is logged during loading is therefore logged once on entry, not on every move. The icon names do not change between moves, so retrying on each pixel would only repeat the same result.

An item that is not an `IconTile` must behave as it does today. The `as` cast passed to `IsHoverCurrent` gives null, which is never current, so `RestoreHover` runs first. The hard cast then throws, and the existing catch logs it with the hover state already cleared. `MarkHover` also sets its fields only after the image has been assigned, so an exception on the way leaves no half-recorded hover, just as `tmp` and `tmpSetup` are assigned last now.

The comment on `SetTileImage` says that icons are loaded on every mouse move, which becomes false, so it has to be reworded. Its body stays as it is: every icon that a hover change replaces is still disposed, and the item's own `Icon` is still spared. The summary of `OnMouseMove` also has to describe the new rule, while its account of the four icon prefixes still holds.

A test should pin down the image reference. After two moves inside one ready tile, `tile.Image` should be the same object both times, whereas today it is a new one. Further cases should cover a run path that appears between two moves, an image assigned from outside while the tile is hovered, a direct move between two tiles, and a move onto an empty area. In each of these the final icon should match what the present handler gives.

@@ -56,8 +56,7 @@
         public TSTileControl()
         {
             groupIndex = 0;
-            tmp = null;
-            tmpSetup = null;
+            hoverTile = null;
             ItemSelected = null;
             // InitializeComponent must come before the paint-style lines below, which dereference
             // the barAndDockingController1 it creates.
@@ -362,62 +361,44 @@
             }
         }
         /// <summary>
-        /// tmp holds the hovered tile showing its "Doc_" icon and tmpSetup the hovered tile showing
-        /// its "Warning_" icon; after a move at most one of them is set.
-        /// </summary>
-        IconTile tmp;
-        IconTile tmpSetup;
-
-
-        /// <summary>
-        /// Every move first restores the tile hovered last time, then re-marks whatever tile is
-        /// under the pointer, so a pointer resting on one tile reloads its images on each move
-        /// event. A tile that is not ready rests on its plain icon and hovers with "Doc_"; a ready
-        /// tile rests on "Get_" after its first hover and hovers with "Warning_".
+        /// Tile that currently shows a hover icon, or null when no tile is hovered.
+        /// </summary>
+        IconTile hoverTile;
+        /// <summary>
+        /// Readiness the hover icon of hoverTile was chosen for: true means its "Warning_" icon,
+        /// false its "Doc_" icon. Only meaningful while hoverTile is set.
+        /// </summary>
+        bool hoverReady;
+        /// <summary>
+        /// Image that MarkHover assigned to hoverTile; null when the icon could not be loaded. It
+        /// is only compared by reference, to notice that other code has replaced the tile's image.
+        /// </summary>
+        Image hoverImage;
+
+
+        /// <summary>
+        /// Icons are loaded only when the hover changes: the tile hovered last time is restored,
+        /// then the tile under the pointer is marked. Moves inside a tile whose hover icon is still
+        /// right leave its image alone. A tile that is not ready rests on its plain icon and hovers
+        /// with "Doc_"; a ready tile rests on "Get_" after its first hover and hovers with
+        /// "Warning_".
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             try
             {
-                if (tmp != null)
-                {
-                    SetTileImage(tmp, GetIconsetup(tmp.App.Protype, false, false));
-                    tmp = null;
-                }
-                if (tmpSetup != null)
-                {
-                    SetTileImage(tmpSetup, GetIconsetup(tmpSetup.App.Protype, true, false));
-                    tmpSetup = null;
-                }
-
                 TileControlHitInfo p = this.CalcHitInfo(e.Location);
+                // Most moves stay inside the tile that is already marked; they end here without
+                // loading or assigning any image.
+                if (p.InItem && IsHoverCurrent(p.ItemInfo.Item as IconTile))
+                    return;
+
+                RestoreHover();
                 if (p.InItem)
                 {
                     // The cast throws for an item that is not an IconTile; the catch below logs
-                    // it, and the hover state stays cleared from the steps above.
-                    IconTile t = (IconTile)p.ItemInfo.Item;
-                    // A tile whose run path exists, or is null, or names DORMERIX.VQGT, hovers with
-                    // the "Warning_" icon and is tracked in tmpSetup. Any other tile hovers with
-                    // the "Doc_" icon and is tracked in tmp.
-                    if (ReadyToRun(t.App.FullPathRun))
-                    {
-                        SetTileImage(t, GetIconsetup(t.App.Protype, true, true));
-                        tmpSetup = t;
-                        if (tmpSetup != null && tmpSetup != t)
-                        {
-                            tmpSetup.Image = GetIconsetup(tmpSetup.App.Protype, true, false);
-                        }
-                    }
-                    else
-                    {
-                        SetTileImage(t, GetIconsetup(t.App.Protype, false, true));
-                        tmp = t;
-                        if (tmp != null && tmp != t)
-                        {
-                            tmp.Image = GetIconsetup(tmp.App.Protype, false, false);
-                        }
-                    }
-
+                    // it, and the hover state stays cleared by RestoreHover.
+                    MarkHover((IconTile)p.ItemInfo.Item);
                 }
             }
             catch (Exception ex)
@@ -428,8 +409,8 @@
         }
 
         /// <summary>
-        /// Swaps a tile's image and disposes the one it replaced, so the icons loaded on every
-        /// mouse move are released. A null image is accepted and just leaves the tile without an
+        /// Swaps a tile's image and disposes the one it replaced, so the icons loaded on each
+        /// hover change are released. A null image is accepted and just leaves the tile without an
         /// icon.
         /// </summary>
         private void SetTileImage(IconTile tile, Image image)
@@ -439,6 +420,50 @@
             // The tile's first image is its item's Icon, which the item keeps; it is not disposed.
             if (old != null && old != image && old != tile.App.Icon)
                 old.Dispose();
+        }
+
+        /// <summary>
+        /// True when the tile is the hovered one and still shows the right hover icon. Readiness
+        /// is tested again on each call, because the run path can appear or vanish while the
+        /// pointer rests on the tile.
+        /// </summary>
+        private bool IsHoverCurrent(IconTile tile)
+        {
+            // The cheap reference checks come first, so the run path is only tested for a tile
+            // that is already marked.
+            return tile != null &&
+                tile == hoverTile &&
+                tile.Image == hoverImage &&
+                ReadyToRun(tile.App.FullPathRun) == hoverReady;
+        }
+
+        /// <summary>
+        /// Gives the hovered tile its resting icon, "Get_" or plain according to the readiness it
+        /// was marked with, and clears the hover state. Does nothing when no tile is hovered.
+        /// </summary>
+        private void RestoreHover()
+        {
+            if (hoverTile == null)
+                return;
+
+            SetTileImage(hoverTile, GetIconsetup(hoverTile.App.Protype, hoverReady, false));
+            hoverTile = null;
+            hoverImage = null;
+        }
+
+        /// <summary>
+        /// Gives the tile its hover icon, "Warning_" when it is ready and "Doc_" otherwise, and
+        /// records it as the hovered tile.
+        /// </summary>
+        private void MarkHover(IconTile tile)
+        {
+            bool ready = ReadyToRun(tile.App.FullPathRun);
+            Image image = GetIconsetup(tile.App.Protype, ready, true);
+            SetTileImage(tile, image);
+            // Recorded last, so an exception above leaves no hover state behind.
+            hoverTile = tile;
+            hoverReady = ready;
+            hoverImage = image;
         }
 
 
